When a creature is raised to another sorting layer for a moment and then put back, every one of its renderers ends up on the "Default" layer, whatever layer it was on before. A creature whose shadow or effects are set up on layers of their own loses that layering after being raised once. Putting it back should return each renderer to the layer it had before, even if it was raised twice in a row. Renderers that join in the meantime should still go to "Default". Putting back a creature that is not raised should leave it untouched.

ForceSetSortingLayer writes the given name into sortingLayerName on every child Renderer, inactive ones included, and reads nothing beforehand. UpdateSortingLayer is just a second call to it with "Default". So the pair is not really a raise and a return: the first call overwrites the layers the renderers had, and the second one guesses that they all came from "Default". For a creature built entirely on "Default" the guess is right, which is probably why the awkwardness is easy to miss.

Take a creature with a body on "Default" and an effect on a layer called "Effect". Under the present lines, ForceSetSortingLayer("Boss") puts both on "Boss", and UpdateSortingLayer then puts both on "Default". The effect has moved from "Effect" to "Default" and nothing in these methods can bring it back. With the new lines the first call notes "Default" for the body and "Effect" for the effect before both go to "Boss", and the second call gives each its own name again.

The knowledge needed is per renderer, so I keep a dictionary from Renderer to layer name on the creature, filled by ForceSetSortingLayer. A single remembered name for the whole creature would be smaller but would repeat the flattening with a different constant. Asking the caller to pass the layers back is no better: BossRepresentation calls UpdateSortingLayer with no argument, and it should not have to know how a creature is assembled. Both signatures therefore stay as they are, and that caller compiles unchanged.

Raising twice without a return in between needs care. If each call simply overwrote the note, a second raise would record "Boss" as the effect's own layer and the creature would be stuck there. So a renderer is noted only when it is not in the dictionary yet. Raising the example creature to "Boss" and then to some other layer still leaves "Effect" on record, and the return goes to "Effect". A renderer that joins between the two raises is noted by the second one with the layer it had on joining, which is also right.

A renderer can also join after the last raise, for instance an effect spawned under the creature. It has no note when the creature is put back. Today it goes to "Default" along with the rest, and I keep that as the fallback, because something spawned for the raised creature may well have been placed on the raised layer by whoever spawned it, and leaving it there would keep it over the board. In the other direction, a renderer destroyed meanwhile does no harm: the return walks the current children, not the dictionary, so it never touches a dead one.

After the return the notes have to be cleared, so that a layer changed on purpose later is picked up by the next raise and not replaced by an old value. That has a consequence: a second UpdateSortingLayer in a row would find no notes, and the fallback would flatten everything to "Default" after all. Hence the early return when the dictionary is empty. It does change one result: calling UpdateSortingLayer on a creature that was never raised sets everything to "Default" today and will leave it alone. I think that is what putting back should mean, but it is worth checking that no caller uses it to initialise layers.

UpdateSortingLayer can no longer go through ForceSetSortingLayer, since it needs a different name for each renderer and must not record anything. It gets its own loop over the same children. The comments on both methods change too, because "the board's layer" is no longer a single layer.

Tests should pin the mixed case, with "Default" and "Effect" coming back as they were after "Boss". Beyond that I want two raises followed by one return, two returns in a row, a return without any raise, a child added while raised that ends on "Default", and a layer changed between two full rounds, where the second return must give the newer name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Creatures
@@ -14,6 +15,11 @@
         private AttackArrow _attackArrow = new AttackArrow();
         private bool _isActiveHPGauge = true;
         private bool _isOpenTalkBox;
+
+        /// <summary>
+        /// The layer each renderer had before ForceSetSortingLayer; empty while no layer is forced.
+        /// </summary>
+        private Dictionary<Renderer, string> _ownSortingLayers = new Dictionary<Renderer, string>();
 
         /// <summary>
         /// True while it is being pushed to another tile; it can be neither targeted nor moved.
@@ -74,21 +80,40 @@
 
         /// <summary>
         /// Draws it on the sorting layer, over the board, until UpdateSortingLayer.
+        /// Each renderer's own layer is noted once, so forcing another layer on top does not lose it.
         /// </summary>
         public void ForceSetSortingLayer(string sortingLayerName)
         {
             foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
             {
+                if (!_ownSortingLayers.ContainsKey(childRenderer))
+                    _ownSortingLayers.Add(childRenderer, childRenderer.sortingLayerName);
+
                 childRenderer.sortingLayerName = sortingLayerName;
             }
         }
 
         /// <summary>
-        /// Draws it on the board's layer again.
+        /// Draws each renderer on the layer it had before ForceSetSortingLayer again.
+        /// A renderer that joined since then goes to the default layer.
+        /// Leaves everything as it is while no layer is forced.
         /// </summary>
         public void UpdateSortingLayer()
         {
-            ForceSetSortingLayer("Default");
+            if (_ownSortingLayers.Count == 0)
+                return;
+
+            foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                string ownLayerName;
+                if (!_ownSortingLayers.TryGetValue(childRenderer, out ownLayerName))
+                    ownLayerName = "Default";
+
+                childRenderer.sortingLayerName = ownLayerName;
+            }
+
+            // The next force has to note the layers afresh.
+            _ownSortingLayers.Clear();
         }
 
         /// <summary>
